When a downed gyrocopter meets rising ground partway through its crash arc, the wreck stops dead at the first contact sample. It still carries a lot of sideways speed at that moment, yet it freezes on the spot. Only crashes that finish the full arc, where the path has already slowed to nothing, look right. Make the wreck slide on after such an impact and ease to a stop, turning a little further and kicking up dust. The burning smoke should rise from where the wreck ends up rather than from the first contact point.

The crash path is solved once in CreateGyrocopterCrash. It sets a start center and an end center, then samples the fall at 32 phases. The first sample where the box sits no more than 0.001 above its resting height becomes the impact: ImpactAge, ImpactCenter and ImpactRotation. From then on DrawGyrocopterCrash treats the craft as grounded. It draws it at crash.ImpactCenter with crash.ImpactRotation and only recomputes the height each frame, because crashScale shrinks during the fade. Horizontally the wreck never moves again.

That is fine when impact happens at phase 1, the usual case on flat ground. The horizontal path is Mathf.SmoothStep(0, 1, phase), whose slope is 6·phase·(1 − phase), and that slope is zero at phase 1. When the terrain rises into the path, though, contact can come as early as step 1, and the path's horizontal speed there is far from zero. At phase 0.5 the slope is 1.5. The flat travel from StartCenter to EndCenter is the heading-rotated (±1.25, 0, 3.2) vector, about 3.44 units long. So the craft is moving across the ground at about 5.15 / GyrocopterCrashFallSeconds units per second in the frame before it halts on the spot.

I want the wreck to keep that momentum and shed it evenly over a short slide. The slide can be derived completely from what the crash already stores. The flat direction is EndCenter − StartCenter with y zeroed. The impact phase is ImpactAge / GyrocopterCrashFallSeconds, and the speed is the smoothstep slope at that phase times the flat travel, divided by the fall time. Since nothing new needs storing, GyrocopterCrash and the cap logic around gyrocopterCrashes stay as they are. The slide is simply evaluated each frame from impactAge.

For the motion I use constant deceleration over GyrocopterSkidSeconds (0.55 s). The offset is v·t − v·t²/(2T) with t clamped to [0, T], which reaches v·T/2 and then holds. Clamping the offset magnitude instead would make a fast wreck stop abruptly when it hit the limit. So a separate GyrocopterMaxSkidDistance of 1.6 scales the velocity down whenever v·T/2 would exceed it, and the deceleration curve keeps its shape. In the phase 0.5 example the slide length is 5.15 × 0.55 / 2 ≈ 1.42 / GyrocopterCrashFallSeconds, capped at 1.6. For a crash that lands at phase 1 the velocity is exactly zero, so the wreck rests at ImpactCenter just as it does today. That keeps the common flat-ground case unchanged.

The wreck also turns a little while sliding. A yaw about world up, applied on the left of ImpactRotation, rotates the model's axes without changing their y components. GyrocopterSupportHeight only reads those y components, so the support height is the same and the existing per-frame height recomputation still places the box correctly. The yaw uses the same eased fraction as the distance, 2s − s², which is 1 − (1 − s)². It is scaled by crash.Sign, so it continues the spin direction the fall already had, and by skidDistance / GyrocopterMaxSkidDistance, so a short slide barely turns. The maximum is GyrocopterSkidSlew, 20 degrees. drawPoint subtracts rotation × bounds center from current, so using the slewed rotation there keeps the body center on the slid point.

Terrain-following comes for free. In the grounded branch, current.y is already set from GyrocopterFloor(current) every frame. Once the skid offset is added before that line, the wreck follows the ground it slides over. I update the comment above that block so it names the slide as a second reason for the recomputation.

impactAge is declared today only after the airborne branch returns. I move its single declaration up next to grounded, because the skid needs it earlier, and drop the later one. Its value does not change. While airborne it is negative, but skid is clamped to 0 there, the velocity is forced to zero, and the airborne branch still returns before any code that used impactAge before.

The impact blast and the wreckage scatter stay anchored at the stored impact point. That is where the hit happened, and the comment already says they stay put. I only extend it to say they stay put while the wreck slides away.

Smoke is different. It represents the burning wreck, so the puffs should rise from where the wreck is. The column now starts at current, lifted 0.1 above the ground under it, the same lift impact uses. It keeps its 3.5 s life, its 0.7 loop rate, its 0.2 stagger and its shrink. During the slide the column drifts with the wreck, and after that it sits over the resting point. For a phase 1 impact the wreck does not move, and its body center lies horizontally on ImpactCenter even once the slew is applied. In fact the slew is zero there too, because skidDistance is zero, and current equals ImpactCenter horizontally. So the smoke for such crashes ends up exactly where it is drawn today.

Dust goes only to crashes that already passed the Visible test and the MaxDetailedGyrocopterCrashes cap, so the detail budget still bounds it. Four puffs trail behind the wreck along the negated velocity direction, at 0.35 to 1.01 units. Each is jittered per id, set on the local ground, and sized by the remaining fraction 1 − skid, so they fade as the wreck stops. They are skipped when skidDistance is 0.05 or less. That also guarantees the velocity is non-zero before it is normalized, and it skips the phase 1 case entirely.

I considered storing a precomputed rest pose in GyrocopterCrash and sampling the slide along the terrain at creation time. That needs new fields on a type defined elsewhere. It would also bake in a slide height at full scale, while the per-frame recomputation already handles both terrain and the fade. I also considered extending the fall path itself, moving EndCenter further out, but that changes the arc of every crash, including the ones that look right now.

The static fallback wreck used past MaxGyrocopterCrashes has no path and no impact velocity, so it keeps drawing at its fixed pose. The two summary comments change with the behaviour. CreateGyrocopterCrash now yields an impact pose rather than the resting pose, and DrawGyrocopterCrash replays the fall and the slide.

A test should pin down a few cases. A crash whose ImpactAge equals GyrocopterCrashFallSeconds draws at ImpactCenter with ImpactRotation at every grounded age. A crash that impacts at phase 0.5 moves monotonically along the flat travel direction and stops changing position once impactAge passes 0.55 s. The total slide never exceeds 1.6 units. The grounded box stays 0.04 above GyrocopterFloor at every sampled frame of the slide.

@@ -301,10 +301,55 @@
         }
 
         /// <summary>
+        /// Seconds a wreck keeps sliding after impact while it decelerates evenly to rest.
+        /// </summary>
+        const float GyrocopterSkidSeconds = 0.55f;
+
+        /// <summary>
+        /// Longest slide a wreck may make, so an early impact on a slope cannot carry it far.
+        /// </summary>
+        const float GyrocopterMaxSkidDistance = 1.6f;
+
+        /// <summary>
+        /// Extra yaw in degrees a wreck gains over a slide of the full maximum length.
+        /// </summary>
+        const float GyrocopterSkidSlew = 20f;
+
+        /// <summary>
+        /// Flat velocity the fall path still has at the impact phase, scaled down if needed so
+        /// the whole slide stays within GyrocopterMaxSkidDistance. It is zero for a crash that
+        /// completes its arc, because the horizontal smoothstep has no slope at phase 1.
+        /// </summary>
+        Vector3 GyrocopterSkidVelocity(GyrocopterCrash crash)
+        {
+            Vector3 travel = crash.EndCenter - crash.StartCenter;
+            travel.y = 0f;
+            float phase = Mathf.Clamp01(crash.ImpactAge / GyrocopterCrashFallSeconds);
+            // Horizontal travel follows smoothstep(phase), whose slope is 6 × phase × (1 - phase).
+            // Example: at phase 0.5 the slope is 1.5, at phase 1 it is 0.
+            Vector3 velocity = travel * (6f * phase * (1f - phase) / GyrocopterCrashFallSeconds);
+            float distance = velocity.magnitude * GyrocopterSkidSeconds * 0.5f;
+            if (distance > GyrocopterMaxSkidDistance)
+                velocity *= GyrocopterMaxSkidDistance / distance;
+            return velocity;
+        }
+
+        /// <summary>
+        /// Flat offset from the impact center after sliding for impactAge seconds under constant
+        /// deceleration. It reaches velocity × GyrocopterSkidSeconds / 2 and then holds.
+        /// </summary>
+        static Vector3 GyrocopterSkidOffset(Vector3 velocity, float impactAge)
+        {
+            float time = Mathf.Clamp(impactAge, 0f, GyrocopterSkidSeconds);
+            return velocity * (time - 0.5f * time * time / GyrocopterSkidSeconds);
+        }
+
+        /// <summary>
         /// Solves the whole crash once, when the member is first seen downed. It fixes a start and
         /// end center, then finds the first of 32 sampled phases where the falling box touches the
         /// ground. That phase becomes ImpactAge, and the sampled center and rotation become the
-        /// resting pose.
+        /// impact pose. After impact the wreck slides on from there with the speed it still
+        /// carried across the ground, before it comes to rest.
         /// </summary>
         GyrocopterCrash CreateGyrocopterCrash(DownedPose downed, int id, float scale)
         {
@@ -348,7 +393,8 @@
 
         /// <summary>
         /// Draws one downed gyrocopter. It registers the pose on first sight, then either replays
-        /// the precomputed fall or shows a static wreck. Detail particles are added only for
+        /// the precomputed fall and the slide after impact, or shows a static wreck. Detail
+        /// particles are added only for
         /// visible crashes under the per-frame cap. Once GyrocopterCrashLifetime has passed since
         /// downing, nothing more is drawn.
         /// </summary>
@@ -399,16 +445,29 @@
                 return;
             }
             bool grounded = since >= crash.ImpactAge;
+            float impactAge = since - crash.ImpactAge;
             float phase = Mathf.Clamp01(since / GyrocopterCrashFallSeconds);
             Quaternion rotation = grounded
                 ? crash.ImpactRotation
                 : GyrocopterCrashRotation(crash.Facing, crash.Sign, phase);
             Vector3 current = grounded ? crash.ImpactCenter : GyrocopterFallCenter(crash, phase);
+            // skid runs from 0 at impact to 1 when the slide ends. Before impact the velocity is
+            // zero, so nothing below moves an airborne craft.
+            Vector3 skidVelocity = grounded ? GyrocopterSkidVelocity(crash) : Vector3.zero;
+            float skidDistance = skidVelocity.magnitude * GyrocopterSkidSeconds * 0.5f;
+            float skid = Mathf.Clamp01(impactAge / GyrocopterSkidSeconds);
             // While grounded, the height is recomputed every frame because crashScale shrinks
-            // during the fade. That changes the support height and keeps the wreck sitting on the
-            // ground.
+            // during the fade and the slide carries the wreck across the terrain. That keeps the
+            // wreck sitting on the ground.
             if (grounded)
             {
+                current += GyrocopterSkidOffset(skidVelocity, impactAge);
+                // The wreck slews further round in its spin direction as it slides, by the same
+                // eased fraction as its distance (2s - s²) and in proportion to the slide length.
+                // A yaw about world up leaves the support height unchanged.
+                float slew = crash.Sign * GyrocopterSkidSlew * (1f - (1f - skid) * (1f - skid)) *
+                             (skidDistance / GyrocopterMaxSkidDistance);
+                rotation = Quaternion.Euler(0f, slew, 0f) * rotation;
                 current.y = GyrocopterFloor(current) +
                     GyrocopterSupportHeight(rotation, crashScale) + 0.04f;
             }
@@ -447,10 +506,9 @@
                 }
                 return;
             }
-            float impactAge = since - crash.ImpactAge;
             Vector3 impact = crash.ImpactCenter;
             // Impact effects use the stored impact point, raised 0.1 above the current ground, so
-            // they stay put while the wreck is redrawn.
+            // they stay put while the wreck slides away and is redrawn.
             impact.y = GyrocopterFloor(impact) + 0.1f;
             if (impactAge < 0.6f)
             {
@@ -471,6 +529,22 @@
                     Particle(i % 3 == 0 ? 5 : 7, impact + outward,
                              new Vector3(0.3f, 0.24f, 0.36f) * (1f - blast * 0.7f) * scale,
                              Quaternion.Euler(i * 31, blast * 220f, i * 17));
+                }
+            }
+            // While it slides, the wreck throws four dust puffs from the ground behind it. They
+            // shrink with the remaining speed and stop when the slide ends. Crashes that barely
+            // slide (0.05 or less) throw none.
+            if (skid < 1f && skidDistance > 0.05f)
+            {
+                Vector3 back = -skidVelocity.normalized;
+                float strength = 1f - skid;
+                for (int i = 0; i < 4; i++)
+                {
+                    Vector3 dust = current + back * (0.35f + i * 0.22f) +
+                                   new Vector3(Mathf.Sin(member.Id + i * 1.7f) * 0.18f, 0f,
+                                               Mathf.Cos(member.Id + i * 2.3f) * 0.18f);
+                    dust.y = GyrocopterFloor(dust) + 0.12f + i * 0.05f;
+                    Particle(11, dust, Vector3.one * (0.16f + i * 0.05f) * strength * scale, null);
                 }
             }
             for (int i = 0; i < 6; i++)
@@ -488,13 +562,16 @@
             }
             // For 3.5 s after impact, five smoke puffs rise 1.8 units and restart every 1/0.7 ≈
             // 1.43 s. Their 0.2 offsets stagger the loops, and the whole column shrinks to nothing
-            // as impactAge nears 3.5.
+            // as impactAge nears 3.5. The column rises from the wreck itself, 0.1 above the ground
+            // under it, so it follows the slide and then stays over the resting point.
             if (impactAge < 3.5f)
             {
+                Vector3 smoke = current;
+                smoke.y = GyrocopterFloor(current) + 0.1f;
                 for (int i = 0; i < 5; i++)
                 {
                     float age = Mathf.Repeat(impactAge * 0.7f + i * 0.2f, 1f);
-                    Particle(11, impact + new Vector3(Mathf.Sin(i * 2.1f + impactAge) * 0.24f,
+                    Particle(11, smoke + new Vector3(Mathf.Sin(i * 2.1f + impactAge) * 0.24f,
                                                      0.55f + age * 1.8f,
                                                      Mathf.Cos(i) * 0.2f),
                              Vector3.one * (0.24f + age * 0.3f) * (1f - impactAge / 3.5f) * scale,
